When an update needs software for several targets, the user has to open the software Browse dialog again for every file, because each visit takes only one. Let the user pick several software files in one visit. Every file that fits an expected target should be loaded even if others in the same selection are refused. If any are refused, the error has to say which files and why, whatever order they were picked in. The owner of the control should be notified once per selection. Picking a single file must behave and read as it does today.

The software side of this control is the only one where more than one file can be expected. The header comment says each expected software target is listed as a yellow row, and a software file is matched to a row by hardware type and turns it green. Yet the Browse handler passes just `tmp.FileName` to `AddSoftwareUpdateInfo`, so one trip through the dialog fills at most one row. A package with four targets means four trips.

The dialog itself is not the obstacle. `OpenFileDialog` has a `Multiselect` property and a `FileNames` array, and the software handler already receives the dialog as its sender. What stands in the way is how the outcome of a load is recorded, because `AddSoftwareUpdateInfo` is written as if each file were a whole user action of its own.

The tempting version is to turn on `Multiselect` and call the present method once per name. That goes wrong in the error handling. Each call overwrites `ErrorMessage`: an accepted file sets it to an empty string, a refused one sets it to a localized text. The comment on `CorrectFile` states the consequence, that the latest Add decides. That is fair when each call is a separate choice by the user, but inside one selection it makes the result depend on file order.

Take a selection of bad.srec, which does not parse, followed by good.srec, which matches a row. With the present method in a plain loop, the first call stores the `ParsingSoftwareFileError` text and the second replaces it with an empty string, so `CorrectFile` ends up true and the user is never told about bad.srec. Reverse the order and the same two files leave an error and `CorrectFile` false. The dialog's ordering should not decide that.

The loop would also raise `ContentChange` once per file, with the intermediate state exposed each time. The owner probably refreshes its buttons and error display on that event, so it would flicker through partial results. One user action should give one notification, after the last file, when the rows and the message agree with each other.

So I separate the two responsibilities. `LoadSoftwareFile` handles one file: it parses, looks for a row, and returns either an empty string or the reason for refusal. `AddSoftwareUpdateInfo` now takes the array of names, runs the loader for each, gathers the refusals, and only then writes `ErrorMessage` and raises `ContentChange`. An empty string already means "no error" in this class, so returning one keeps to the convention and needs no result type.

With that in place, bad.srec and good.srec give the same outcome in either order: good.srec turns its row green, and `ErrorMessage` holds one line starting with "bad.srec: " followed by the parsing text. `CorrectFile` is false because the message is not empty. If both files are accepted, the list of errors is empty, `string.Join` yields an empty string, and any older error is cleared, just as an accepted file clears it now.

For a single file I leave the text alone. If the user picks only bad.srec, `ErrorMessage` is exactly the localized parsing text without a prefix, as at present. The name is useful only when there is something to tell apart, so the prefix depends on `fileNames.Length` being greater than one. I use just the file name, since the files picked in one visit normally share a folder and full paths would make the message hard to read.

I considered stopping at the first refusal, or rolling back the accepted files when one is refused. Stopping would leave later good files unloaded for no reason the user could see, and rolling back would throw away work that is right. Keeping what fits and naming what does not means the user can go back and choose only a replacement for the refused file, and an accepted replacement clears the error.

The strict side of this deserves attention. If the user selects everything in a folder, and one file is for hardware that is not expected, the expected rows still fill but the error remains and `CorrectFile` stays false. I keep that deliberately: a software file with an unexpected hardware type is already an error today, and quietly ignoring it because it came with others would weaken the check. The message now names the file, which makes the cause plain. Two files for the same hardware type in one selection probably end the same way, with the first taken and the second refused, and that is worth confirming.

Logging moves to the selection level along with the message. Today each of the three refusal branches logs `ErrorMessage` itself. After the split, the loop logs each refusal once, with the file name prefix when there is one, so the log distinguishes files too. A single refused file still produces one entry with the same text. Clearing `txtSoftwareFile` also moves there, since it happens on every path at present and once at the end is enough.

The dialog is shared by all four Browse buttons, as the comment in the software handler says. So `Multiselect` must be on only while the software dialog is open, the same way the `FileOk` handler is subscribed only for that time. I turn it on before `ShowDialog` and off right after, which covers cancel as well. Left on, it would let a user mark several files for the kinds that can hold only one path.

For callers, nothing needs to change in the way they use the control. The form creates it with the parameterless constructor, and that stays. `AddSoftwareUpdateInfo` is private, so its new parameter type reaches nobody else. What an owner can notice is that `ErrorMessage` may span several lines after a selection of several files. If it is shown in a narrow label, that label may need room, which still has to be checked. I also want to check that the parsers report bad input through `CorrectFile` and do not throw, because an exception midway would skip the notification for files already loaded.

Tests should pin the order independence first: one refused and one accepted file, in both orders, with the accepted row green, `CorrectFile` false and the refused name in `ErrorMessage`. Next come two accepted files with exactly one `ContentChange`, and two refused files giving two lines. A single refused file should give the unprefixed text. Finally, a manual check that the configuration dialog accepts only one file after the software dialog has been used, including after cancelling it, covers the shared setting.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick the files for a device update package and checks them as they come in.
  * SetAttributes decides which file kinds are needed and lists each expected software target as a
- * yellow row. Each Browse button opens the shared dialog, and the chosen path goes to an Add
- * method: software files are parsed and matched to a row by hardware type, turning it green;
+ * yellow row. Each Browse button opens the shared dialog, and the choice goes to an Add method:
+ * software files, of which several can be picked at once, are each parsed and matched to a row by
+ * hardware type, turning it green;
  * configuration files are parsed; voice and language files are stored as they are. After each
  * change ContentChange fires, so the owner can ask IsUpdateConfigurationComplete, GetNumberOfSteps
  * and the Get methods for the current selection.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CytaDor.Devices;
 using CytaDor.Utilities.Communication.Srec;
@@ -45,11 +47,16 @@
         public bool CorrectFile
         {
             // True while no error is recorded; only the software and configuration Add methods set
-            // ErrorMessage, so the latest of those decides.
+            // ErrorMessage, so the latest selection of those decides. One refused file in a
+            // software selection is enough to make this false.
             get { return ErrorMessage == ""; }
             private set { CorrectFile = value; }
         }
 
+        /// <summary>
+        /// "" when the last checked selection was accepted. When several software files were
+        /// picked at once it holds one line per refused file, each starting with the file name.
+        /// </summary>
         public string ErrorMessage { get; private set; } = "";
         /// <summary>
         /// Null until SetAttributes runs, and IsUpdateConfigurationComplete reads it, so
@@ -185,7 +192,41 @@
                 (GetVoiceUpdateInfo() != "" ? 1 : 0) + 1); //1 is for the reset
         }
 
-        private void AddSoftwareUpdateInfo(string fileName)
+        /// <summary>
+        /// Loads all software files of one selection. Files that match a target are kept even if
+        /// others are refused, and ContentChange fires once, after the last file.
+        /// </summary>
+        private void AddSoftwareUpdateInfo(string[] fileNames)
+        {
+            // The refusals are collected first, so that a good file cannot hide the error of a
+            // bad one picked together with it.
+            var errors = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                string error = LoadSoftwareFile(fileName);
+                if (error != "")
+                {
+                    // The file name is only needed to tell several files apart.
+                    if (fileNames.Length > 1)
+                    {
+                        error = Path.GetFileName(fileName) + ": " + error;
+                    }
+                    logger.Error(error);
+                    errors.Add(error);
+                }
+            }
+            // The text box is cleared even on success; loaded software files appear only in the
+            // list.
+            txtSoftwareFile.Text = "";
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+            ContentChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Parses one software file and assigns it to its target row. Returns "" when the file
+        /// was accepted, otherwise the localized reason for refusing it.
+        /// </summary>
+        private string LoadSoftwareFile(string fileName)
         {
             // Two parsing stages: the raw S-record file must parse, then its memory data must
             // yield a configuration record read at Ecb.ConfigurationAddress.
@@ -200,12 +241,8 @@
                 if (dataParser.CorrectFile)
                 {
                     dataParser.ConfigurationData.FileName = fileName;
-                    // The text box is cleared even on success; loaded software files appear only
-                    // in the list.
-                    txtSoftwareFile.Text = "";
                     //now look if the configuration item data was already verified.
                     //If it was, replace it. If not, error
-                    bool replaced = false;
                     foreach (ListViewItem item in lstSoftwareFiles.Items)
                     {
                         // Rows are matched by hardware type as two uppercase hex digits, so type
@@ -220,37 +257,16 @@
                             newItem.BackColor = System.Drawing.Color.LightGreen;
                             lstSoftwareFiles.Items.Add(newItem);
                             _softwareUpdateInfo.Add(dataParser.ConfigurationData);
-                            replaced = true;
-                            break;
+                            return "";
                         }
                     }
-                    if (replaced)
-                    {
-                        ErrorMessage = "";
-                    }
-                    else
-                    {
-                        // A parsed file whose hardware type matches no listed target is refused
-                        // and not added to _softwareUpdateInfo.
-                        ErrorMessage = OptionManager.GetOptionFormString("UpdateCreationFormNotExpectedSoftware");
-                        logger.Error(ErrorMessage);
-                    }
-
+                    // A parsed file whose hardware type matches no listed target is refused and
+                    // not added to _softwareUpdateInfo.
+                    return OptionManager.GetOptionFormString("UpdateCreationFormNotExpectedSoftware");
                 }
-                else
-                {
-                    ErrorMessage = OptionManager.GetOptionFormString("MissingConfigurationRecord");
-                    logger.Error(ErrorMessage);
-                    txtSoftwareFile.Text = "";
-                }
-            }
-            else
-            {
-                ErrorMessage = OptionManager.GetOptionFormString("ParsingSoftwareFileError");
-                logger.Error(ErrorMessage);
-                txtSoftwareFile.Text = "";
-            }
-            ContentChange?.Invoke(this);
+                return OptionManager.GetOptionFormString("MissingConfigurationRecord");
+            }
+            return OptionManager.GetOptionFormString("ParsingSoftwareFileError");
         }
 
         private void AddConfigurationUpdateInfo(string fileName)
@@ -312,11 +328,15 @@
         private void btnBrowseSoftware_Click(object sender, EventArgs e)
         {
             diagOpenFile.Filter = "Srec Files (*.srec)|*.srec|All Files (*.*)|*.*";
+            // Only software can have several targets, so only this button allows several files;
+            // the setting is taken back below because the dialog is shared.
+            diagOpenFile.Multiselect = true;
             // All four Browse buttons share one dialog, so each one subscribes its own FileOk
             // handler only while the modal dialog is open. Otherwise an earlier handler would also
             // run for later picks.
             diagOpenFile.FileOk += diagOpenSoftwareFile_FileOk;
             diagOpenFile.ShowDialog();
+            diagOpenFile.Multiselect = false;
             // Removing a handler that the FileOk handler already removed does nothing, so both
             // removals are harmless.
             diagOpenFile.FileOk -= diagOpenSoftwareFile_FileOk;
@@ -325,9 +345,9 @@
         private void diagOpenSoftwareFile_FileOk(object sender, CancelEventArgs e)
         {
             OpenFileDialog tmp = (OpenFileDialog)sender;
-            AddSoftwareUpdateInfo(tmp.FileName);
-            // FileOk fires only when the user confirms a file; on cancel the removal after
-            // ShowDialog does the cleanup.
+            AddSoftwareUpdateInfo(tmp.FileNames);
+            // FileOk fires only when the user confirms the selection, once for all its files; on
+            // cancel the removal after ShowDialog does the cleanup.
             diagOpenFile.FileOk -= diagOpenSoftwareFile_FileOk;
 
         }
